Command items can nest through their Children, but the contracts give no way to reach nested items. A catalog exposes only its top-level Commands. Any code that wants every command, or one command by its id, has to write its own tree walk. Each copy can differ in order, in how it treats a leaf with no children list, and in how it compares ids. The contracts should offer one shared way to enumerate the whole tree in a fixed order and to find an item anywhere in it by id. This must not break existing implementations of the interfaces.

Today ICommandCatalog offers two views of its items. One is Commands, a read-only list. The other is ByCategory, which returns groupings keyed by a string. ICommandItem carries Children, and its own doc comment says children are command items with their own children, so items form a tree. Nothing in these contracts walks that tree. A consumer that holds only the catalog sees the top level. To reach a nested entry it has to recurse through Children itself. The command-center form iterates ByCategory, and the runner takes a plain id. Neither gets any help from the contracts in relating an id to an item that sits below the top level.

Take a catalog whose Commands list holds one item with Id "export", and whose Children list holds one item with Id "export.csv". Searching Commands for "export.csv" finds nothing today, because the list has exactly one element. With the new helpers, walking the catalog yields "export" and then "export.csv". A lookup for "export.csv" returns the child item. A lookup for "Export.csv" returns null, because the comparison is ordinal.

The obvious place for this is the interface itself: add a Flatten or FindById member to ICommandCatalog. That would force every implementer to grow the method. That means the sealed CommandCatalog in the host abstraction project, and any test doubles. Default interface members would avoid that, but these projects target a WinForms and Office-style host, probably on a framework that lacks them. A static class of extension methods in the same namespace adds the ability without touching any existing member. Callers who already import the namespace pick it up for free, and nothing that compiles today stops compiling. The logic is also the same for every implementation, so there is no reason to let implementers vary it.

For the walk I use an explicit stack rather than recursive iterators. Nested yield-return iterators cost one enumerator per level, and a deep tree would stack them up. With the stack, I push each list in reverse so that popping gives siblings in list order. Each parent comes out before its children: depth-first pre-order. That order matters because FindById returns the first match. If two items share an id, the one that comes first in that pre-order wins, which is the least surprising rule.

There are edge cases. A leaf may report Children as null rather than an empty list, so I treat null as "no children". A null entry inside a list is skipped rather than yielded, so callers never have to check each item. A null Commands list gives an empty sequence. A null catalog is a programming error and throws ArgumentNullException. I keep the public Flatten method separate from the private iterator so that this exception is thrown when Flatten is called, not later on the first MoveNext. FindById returns null for a null or empty id instead of scanning. No real item should match an empty id, and ordinal string.Equals needs the System namespace, so a using for System is needed. I do not guard against cycles. The contract describes a tree, and adding a visited set would need a reference comparer that older frameworks lack.

I use ordinal comparison for ids. The runner is built from a dictionary of handlers keyed by id, and most likely uses the default ordinal comparer. A case-insensitive lookup here would then disagree with what CanRun and Run accept. If the runner turns out to use a different comparer, that has to be checked, but ordinal is the safe default for identifiers.

Comments also need attention. The file header describes what the contracts provide, so it gains a sentence about the helpers. The Commands property gets a doc comment saying it holds top-level items only. The Children comment points readers to Flatten and FindById instead of leaving them to recurse by hand. Both comments stay accurate, since neither claims anything about how ByCategory groups items.

A test should pin down several things. The order is exact for a small tree: two roots, where the first has two children and one grandchild, should yield root1, child1, grandchild, child2, root2. A null Children list and a null entry are tolerated. A duplicate id resolves to the earliest item in that order. Lookups are case-sensitive and return null for unknown, null or empty ids. Flatten on a null catalog throws at once rather than on enumeration. An existing catalog implementation should pass these tests unchanged, which also confirms that the interfaces themselves did not move.

@@ -2,8 +2,10 @@
  * Contracts for plugin commands: a catalog exposes command items, which can nest through their
  * children, and groups them by a string key. Handlers and the runner both offer a check on whether
  * a command can run before running it and return a string result. The context gives a handler the
- * host proxy, the plugin's paths and a log method.
+ * host proxy, the plugin's paths and a log method. Extension helpers walk the whole command tree
+ * and find an item anywhere in it by id.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorveDex.Platform.Contracts.Commands
@@ -11,6 +13,10 @@
     public interface ICommandCatalog
     {
         string PluginId { get; }
+        /// <summary>
+        /// Top-level items only; nested items are reached through their Children, or all at once
+        /// through the Flatten and FindById extensions.
+        /// </summary>
         IReadOnlyList<ICommandItem> Commands { get; }
         IReadOnlyList<string> Warnings { get; }
         /// <summary>
@@ -56,6 +62,8 @@
         string[] Depends { get; }
         /// <summary>
         /// Each child is itself an ICommandItem with its own children, so items form a tree.
+        /// A leaf may return an empty list or null. Use the catalog's Flatten or FindById
+        /// extensions to walk or search the whole tree.
         /// </summary>
         IReadOnlyList<ICommandItem> Children { get; }
         bool Enabled { get; }
@@ -73,4 +81,47 @@
         /// </summary>
         string Run(string id);
     }
+    public static class CommandCatalogExtensions
+    {
+        /// <summary>
+        /// Walks the catalog's commands and all of their nested children depth-first, parents
+        /// before their children and siblings in list order. Null entries are skipped.
+        /// </summary>
+        public static IEnumerable<ICommandItem> Flatten(this ICommandCatalog catalog)
+        {
+            if (catalog == null) throw new ArgumentNullException(nameof(catalog));
+            return FlattenItems(catalog.Commands);
+        }
+
+        /// <summary>
+        /// Finds a command anywhere in the tree by its Id (ordinal, case-sensitive), or returns
+        /// null when no item matches. The first match in Flatten order wins.
+        /// </summary>
+        public static ICommandItem FindById(this ICommandCatalog catalog, string id)
+        {
+            if (catalog == null) throw new ArgumentNullException(nameof(catalog));
+            if (string.IsNullOrEmpty(id)) return null;
+            foreach (var item in FlattenItems(catalog.Commands))
+            {
+                if (string.Equals(item.Id, id, StringComparison.Ordinal)) return item;
+            }
+            return null;
+        }
+
+        private static IEnumerable<ICommandItem> FlattenItems(IReadOnlyList<ICommandItem> roots)
+        {
+            if (roots == null) yield break;
+            var stack = new Stack<ICommandItem>();
+            for (int i = roots.Count - 1; i >= 0; i--) stack.Push(roots[i]);
+            while (stack.Count > 0)
+            {
+                var item = stack.Pop();
+                if (item == null) continue;
+                yield return item;
+                var children = item.Children;
+                if (children == null) continue;
+                for (int i = children.Count - 1; i >= 0; i--) stack.Push(children[i]);
+            }
+        }
+    }
 }
